A full-system scan in PortableAppsRepository walks every ready drive, whatever kind it is. Mapped network shares and optical discs are searched along with local disks, which can be slow and turns up programs that do not belong to the machine. The only way around it is to exclude drives one at a time by name.

Let callers set ExcludedDriveTypes to leave whole kinds of drive out of a full-system scan. Folders configured in IncludeList that sit on such a drive should still be searched if it is ready. With nothing set, results must stay as they are today.

When scanAllSystem is set, GetPortableApps empties the include list and loops over everything DriveInfo.GetDrives returns. The test at the top of that loop passes over a drive for only two reasons: it is not ready, or its name matches a pattern in ExcludedList. Nothing in that test looks at what kind of drive it is, so a ready network share or a disc in an optical drive is treated exactly like the system disk.

That matters because the cost and the value of searching differ so much between kinds of drive. A recursive search for executables over a mapped share can take far longer than over a local disk, and what it finds belongs to another machine. ExcludedList can already rule such a drive out, but only by its name, so the caller has to know the letter in advance and keep the list right as letters change. What the caller really wants to say is "no network drives", and there is no way to say it.

I add a list of DriveType values, ExcludedDriveTypes, next to ExcludedList. I prefer an exclusion to a list of types to scan, because an empty exclusion list naturally means today's behaviour and it reads like the property beside it. A list of selected types would need a full default, and a caller who cleared it would silently scan nothing. A boolean for network drives alone would be smaller, but the same question comes up straight away for optical and removable drives, and the platform's enum already answers it for all of them.

The second half of the need is less obvious. Today a full-system scan can clear the configured include folders because the drives' own folders take their place. Once a whole drive is left out by type, that no longer holds. Somebody who excludes network drives but has deliberately configured one folder on a share would find it in an ordinary scan and lose it in the supposedly broader one. So I keep the configured folders that lie on drives left out by type, and only those.

Take a machine with C:\ as a ready fixed drive and Z:\ as a ready network drive, an empty ExcludedList, and an IncludeList of C:\Downloads and Z:\Tools. Under the present lines, Clear removes both configured folders, and neither drive meets the condition for continue, so both go on to contribute their top-level folders. The whole share is searched, and Z:\Tools is covered only because all of Z:\ is.

With ExcludedDriveTypes holding DriveType.Network, the new lines start from a list containing just Z:\Tools. C:\Downloads is dropped as before, since C:\ is still scanned as a drive. In the loop, CanScanDrive returns true for C:\ and false for Z:\, so the share contributes nothing beyond the folder somebody chose. With ExcludedDriveTypes left empty, GetFoldersOnExcludedDriveTypes skips every drive and returns an empty list, which is what Clear produces now, and CanScanDrive comes down to the existing readiness and name test.

The order of the checks deserves some care. I test the type before IsReady, because asking whether a disconnected share is ready probably means waiting for it, while its type should be known without contacting it. Somebody who rules network drives out should not pay for that probe. The rest of the condition is the same logic turned round: the present code continues when the drive is not ready or its name matches, and the helper returns true when it is ready and its name does not match.

For the kept folders I do need readiness, but only when there is something to keep. The helper first collects the configured folders whose path root equals the drive's name and reads IsReady only if it found any. An unreachable share with no configured folder is therefore never asked. If it has a configured folder but is not ready, that folder is left out of the full scan, which matches how a full scan already treats drives that are not ready. The alternative is to pass on a path that cannot be opened, and I would have to check how SearchDirectory reacts to that.

I compare roots with Path.GetPathRoot and an ordinal comparison that ignores case, so z:\tools still belongs to Z:\. A plain prefix check would be close, but GetPathRoot also deals with forward slashes on Windows. A configured UNC path has no drive letter, so it matches no entry from GetDrives and is dropped in a full scan exactly as it is now. I leave that alone, since no drive type decides it.

ExcludedList keeps its role. A drive matched by name is still skipped, and a configured folder on it is not kept unless the drive's type is excluded as well. If both apply, the folder is handed on to the search, and the exclusion patterns probably decide there just as they do in an ordinary scan of the include folders. I would not duplicate that decision in the new helper.

Several comments stop being accurate and have to move along. The header says every ready drive is scanned, the note above Clear says the include folders are replaced entirely, and the remark on the scanAllSystem branch says all Windows drives are included. The summary on IncludeList should also say what a full-system scan does with it. Callers need no change: the application builds the repository through its constructor, whose signature is untouched, and the tests set BlackListAppNames and call GetPortableAppsFromFolder, neither of which involves drives. Offering the choice in the user interface would be separate work.

A test should pin down that the new list is empty on a fresh repository, since that is what protects existing results. The drive behaviour is harder to cover because DriveInfo reads the real machine. One practical case excludes every DriveType value and points IncludeList at a temporary folder on a lettered drive: a full-system scan should then look in that folder and nowhere else. A companion case with the same exclusions and an empty IncludeList should return no apps at all.

@@ -1,7 +1,8 @@
 /*
  * Finds portable applications by scanning folders for .exe files and turning each file into a
  * PortableApp. GetPortableApps merges the default and configured exclusion lists. It scans either
- * IncludeList or, when scanAllSystem is set, the top-level folders of every ready drive, then
+ * IncludeList or, when scanAllSystem is set, the top-level folders of every ready drive whose type
+ * is not in ExcludedDriveTypes, plus the IncludeList folders on drives left out by type. It then
  * removes duplicates, sorts and converts the found files. Both scan methods filter files through
  * CanAddFile during the search. GetPortableApp then drops blacklisted names, apps with no display
  * name and, when SkipUnknownPlatform is set, apps with an undefined platform.
@@ -33,7 +34,18 @@
     public List<string> ExcludedList { get; set; } = new(0);
 
     /// <summary>
-    /// Directories to include
+    /// Drive types that a full-system scan leaves out, for example <see cref="DriveType.Network"/>
+    /// or <see cref="DriveType.CDRom"/>. Empty by default, so that no drive is left out by its type.
+    /// </summary>
+    /// <remarks>
+    /// Folders in <see cref="IncludeList"/> on such a drive are still scanned if the drive is ready.
+    /// Scans that are not full-system scans ignore this list.
+    /// </remarks>
+    public List<DriveType> ExcludedDriveTypes { get; set; } = new(0);
+
+    /// <summary>
+    /// Directories to include. A full-system scan uses only those on drives that
+    /// <see cref="ExcludedDriveTypes"/> leaves out, because it covers the other drives itself.
     /// </summary>
     public List<string> IncludeList { get; set; } = [.. DefaultIncludedList];
 
@@ -68,16 +80,15 @@
 
         List<string> includeList = IncludeList.ToList();
 
-        if (scanAllSystem)  // include all Windows drives
-        {
-            // A full-system scan replaces the configured include folders entirely.
-            includeList.Clear();
+        if (scanAllSystem)  // include all Windows drives, except those of an excluded type
+        {
             DriveInfo[] drives = DriveInfo.GetDrives();
+            // A full-system scan replaces the configured include folders, except for those on a
+            // drive left out by its type, which the loop below does not cover.
+            includeList = GetFoldersOnExcludedDriveTypes(includeList, drives);
             foreach (DriveInfo drive in drives)  // iterate through all Windows drives
             {
-                // Drive roots are matched against the configured ExcludedList through
-                // ContainsPatterns. The merged list built above is not used for this test.
-                if (!drive.IsReady || ExcludedList.ContainsPatterns(drive.Name))
+                if (!CanScanDrive(drive))
                     continue;
 
                 try
@@ -185,6 +196,42 @@
         return portableApp;
     }
 
+    /// <summary>
+    /// Tells whether a full-system scan should search the top-level folders of the drive
+    /// </summary>
+    private bool CanScanDrive(DriveInfo drive)
+    {
+        // The type is tested before IsReady so that a drive of an excluded type, such as a
+        // disconnected network share, is not probed at all.
+        if (ExcludedDriveTypes.Contains(drive.DriveType))
+            return false;
+
+        // Drive roots are matched against the configured ExcludedList through ContainsPatterns.
+        // DefaultExcludedList is not used for this test.
+        return drive.IsReady && !ExcludedList.ContainsPatterns(drive.Name);
+    }
+
+    /// <summary>
+    /// Picks the folders that lie on a ready drive whose type is in <see cref="ExcludedDriveTypes"/>
+    /// </summary>
+    private List<string> GetFoldersOnExcludedDriveTypes(List<string> folders, DriveInfo[] drives)
+    {
+        List<string> keptFolders = [];
+        foreach (DriveInfo drive in drives)
+        {
+            if (!ExcludedDriveTypes.Contains(drive.DriveType))
+                continue;
+
+            List<string> foldersOnDrive = folders.FindAll(folder =>
+                string.Equals(Path.GetPathRoot(folder), drive.Name, StringComparison.OrdinalIgnoreCase));
+
+            // IsReady is read last, so the drive is only probed when a folder on it is wanted.
+            if (foldersOnDrive.Count != 0 && drive.IsReady)
+                keptFolders.AddRange(foldersOnDrive);
+        }
+        return keptFolders;
+    }
+
     private bool CanAddFile(string exeFile)
     {
         string fileName = exeFile.GetFileName();
